Rows in the daily sensor log carry no column names, so a value is only correct if the sensors arrive in the same order all day. If a sensor disappears, or a restart lists them differently, every later value in that day's file silently lands under another sensor's title. Please make each value go under the column its sensor has in the day's existing file. A sensor with no reading should leave a recognisable not-a-number cell, and one the file has no column for should follow the known columns. Existing files and rows for an unchanged sensor set must stay as they are.

The writer treats position as identity. WriteLog writes the timestamp and then walks the collection from index 0 to the end, so the first value lands in the first sensor column whatever sensor it belongs to. The comment at the top of the file admits this: the collection's order must stay the same for a whole day. Nothing in the write loop checks that assumption, and when it fails the row still looks perfectly ordinary.

The assumption is weak because the file outlives the collection. The day check keeps a file whose first line has text, so a process that restarts at noon goes on appending under the header written in the morning. If the hardware is enumerated in another order the second time, or a device is no longer reported, the afternoon rows have a different meaning from the morning ones. The recorder hands its collection straight to Log, so this class is the one place that sees both the readings and the file they go into.

A small example shows the damage. Say the header has a fan column with device id 3 and then a temperature column with device id 7. A later collection holds temperature 41.5 first and fan 1200 second. The present loop writes the time, then 41.5, then 1200, so the fan column claims 41.5 and the temperature column claims 1200. With the values placed by column, the same input gives the time, then 1200, then 41.5.

The missing sensor is the nastier case. With the same header and a collection that holds only temperature 41.5, the present loop writes the time and 41.5, which puts a temperature in the fan column and leaves the row one cell short. The new row is the time, NaN, 41.5. The gap is stated where it belongs and the temperature stays in its own column.

I want the header in the file to be the authority, not a layout remembered from the first collection. A remembered layout would cover sensors that vanish while the process runs, but it would know nothing about a file left by an earlier run, and that is the case most likely to bring a different order. Reading the header back covers both, and it also keeps working if a subclass overrides the way the header is written, because I look at what ended up on disk.

For the key I use the sensor type together with the device id. Titles are tempting, but they are quoted free text that may contain commas, and a title that somebody rewords at midday would make a healthy sensor look new. The type and id rows are plain cells that split cleanly on commas. The note beside CreateNewLogFileOrg says there is an issue on DeviceUUID, so I do not rely on the id alone, and it is worth checking that ids are stable across restarts. If they were not, known sensors would be treated as new ones.

Even type plus id may not be unique, so the matching never gives one column to two readings. Each reading takes the first column with its key that is still free. Two sensors sharing a key therefore fill their columns in collection order, which is exactly the outcome they have today, and neither overwrites the other.

A sensor that the file has no column for is harder. I could drop its value, rewrite the header, or start a second file for the day. Dropping loses data. Rewriting means touching rows that are already stored, and a second file would need a name that whatever reads these logs probably does not expect. Putting the value after the known columns loses nothing and keeps every titled column right. When the new sensor is simply last in the collection, the row is the same as the present loop produces.

The marker for a missing reading needs some thought, because an empty cell or a zero would be the obvious choices. Zero is a lie for a fan or a temperature, and an empty cell is something a numeric parser tends to reject. Values are already written with the round-trip format under the invariant culture, and NaN in that same format is a text that parses back as a number type. Whatever decodes the rows should still be checked for how it treats NaN, for instance when it draws a graph or computes an average.

Reading the header must never stop logging. If the file cannot be opened for reading, or the type row and the id row have different numbers of cells, or either row does not begin with an empty cell, there is no layout to trust. In that case every reading counts as unplaced and the row comes out in collection order, as now. That also covers a three-row file of the kind CreateNewLogFileOrg writes, since its third row begins with the word Time and not with an empty cell.

The layout belongs to one file, so it has to be forgotten whenever the day check fires, be it for a new date or because the file has been deleted. I clear it at the point where Day is set, before anything that could throw, so a failed header write cannot leave yesterday's columns behind. The layout is then read just before the row is written if there is none, which also means that a file that is briefly unreadable gets another try on the next call.

The cost is modest. In the normal case three lines are read once per file, and each row then needs a nested scan over the columns, which is nothing for a handful of sensors every few seconds. A file with a damaged header is the exception, since its first three lines are read again on every call. I accept that in exchange for not carrying a second flag. The read opens the file with ReadWrite sharing, like the append does, so it does not shut out other programs that hold the file.

Nothing changes for callers. Log keeps its signature, an unchanged sensor set gives the same row, and no header row is altered. The comments do need care: the opening description must stop demanding a fixed order, and the remark that n sensors give n+1 cells is no longer true once a column can be filled with NaN or extra readings can follow the known columns.

Tests should pin the rows themselves. The useful cases are an unchanged collection, a reversed one, one with the first sensor gone, one with a new sensor inserted at the front, and two sensors with the same type and id. Each should run once with a single LogRecord and once with a second instance appending to the first one's file, because only the second form proves that the layout comes from disk. A last case should give the file an id row that is one cell short and expect plain collection order.

@@ -3,10 +3,13 @@
  * the date changes. Log hands the collection to WriteLog, which compares today's date with Day. On
  * a new day or a missing file, it derives FileName from the date. It keeps a file whose first line
  * has text, and otherwise writes a four-row header from the same collection. Every call then
- * appends one row holding the time and then one value per sensor, in collection order. Rows carry
- * no column names, so the collection's order must stay the same for a whole day.
+ * appends one row holding the time and then one value per column. Rows carry no column names, so
+ * the columns are read back from the file's header and each value goes under its own sensor, even
+ * if the collection's order changes during the day. A column without a reading gets NaN, and
+ * sensors the header does not know follow after the known columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Permissions;
@@ -103,6 +106,9 @@
             // last call.
             if (Day != currentDateTime.Date || !File.Exists(FileName))
             {
+                // The known columns belong to the previous file.
+                m_columnKeys = null;
+
                 Day = currentDateTime.Date;
                 FileName = LogFile.RetrieveFileName(Day);
 
@@ -117,6 +123,14 @@
 
             try
             {
+
+                // Read once per file; a header that could not be read is tried again next time.
+                if (m_columnKeys == null)
+                {
+                    m_columnKeys = ReadColumnKeys();
+                }
+
+                List<int> oCells = ArrangeByColumns(ref pHardwareMonitoredDatas);
 
                 // Append mode creates the file if it is still absent and writes at the end.
                 // ReadWrite sharing lets others keep the file open meanwhile, and disposing the
@@ -128,19 +142,26 @@
                     // culture; it is the same format the decoder parses from the first cell.
                     oFile.Write(currentDateTime.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
                     oFile.Write(",");
-                    for (int i = 0; i < pHardwareMonitoredDatas.Count; i++)
+                    for (int i = 0; i < oCells.Count; i++)
                     {
                         // Round-trip "R" keeps enough digits to parse back the same value.
-                        oFile.Write(pHardwareMonitoredDatas[i].Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-
-                        if (i < pHardwareMonitoredDatas.Count - 1)
+                        if (oCells[i] < 0)
+                        {
+                            oFile.Write(double.NaN.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            oFile.Write(pHardwareMonitoredDatas[oCells[i]].Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+
+                        if (i < oCells.Count - 1)
                         {
                             oFile.Write(",");
                         }
                         else
                         {
-                            // With the timestamp cell first, a row for n sensors has n+1 cells,
-                            // lining up under the header's leading time column.
+                            // With the timestamp cell first, the cells line up under the
+                            // header's leading time column and its sensor columns.
                             oFile.WriteLine();
                         }
                     }
@@ -274,6 +295,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type row and the device id row of the current file and returns one key per
+        /// sensor column. Returns null when the file cannot be read or the two rows do not match.
+        /// </summary>
+        private List<string> ReadColumnKeys()
+        {
+            string strTypes = null;
+            string strDeviceIds = null;
+
+            try
+            {
+                using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    strTypes = sr.ReadLine();
+                    // The second row holds the units.
+                    sr.ReadLine();
+                    strDeviceIds = sr.ReadLine();
+                }
+            }
+            catch
+            {
+                // Without a header the row is still written, in collection order.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(strTypes) || string.IsNullOrEmpty(strDeviceIds))
+                return null;
+
+            string[] types = strTypes.Split(',');
+            string[] deviceIds = strDeviceIds.Split(',');
+
+            // Both rows start with an empty cell above the timestamps.
+            if (types.Length != deviceIds.Length || types[0].Length != 0 || deviceIds[0].Length != 0)
+                return null;
+
+            List<string> oKeys = new List<string>();
+            for (int i = 1; i < types.Length; i++)
+            {
+                oKeys.Add(types[i] + "," + deviceIds[i]);
+            }
+
+            return oKeys;
+        }
+
+        /// <summary>
+        /// Returns the collection index to write in each cell after the time, or -1 for a column
+        /// whose sensor has no reading. Sensors without a column come last, in collection order.
+        /// </summary>
+        private List<int> ArrangeByColumns(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
+            List<int> oCells = new List<int>();
+            int nColumns = (m_columnKeys == null) ? 0 : m_columnKeys.Count;
+
+            for (int i = 0; i < nColumns; i++)
+            {
+                oCells.Add(-1);
+            }
+
+            for (int i = 0; i < pHardwareMonitoredDatas.Count; i++)
+            {
+                string strKey = pHardwareMonitoredDatas[i].Type.ToString() + "," + pHardwareMonitoredDatas[i].DeviceUUID.ToString();
+
+                // Only free columns count, so sensors sharing a key fill their columns in order.
+                int nColumn = 0;
+                while (nColumn < nColumns && (oCells[nColumn] >= 0 || m_columnKeys[nColumn] != strKey))
+                {
+                    nColumn++;
+                }
+
+                if (nColumn < nColumns)
+                    oCells[nColumn] = i;
+                else
+                    oCells.Add(i);
+            }
+
+            return oCells;
+        }
+
         // !!!Careful!!! KEEP ORIGINAL CODE!!! This is wrong!!! There is issue on DeviceUUID!!!
         protected virtual void CreateNewLogFileOrg(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
@@ -334,6 +434,9 @@
         #endregion
 
         #region Internal Member Variables
+        // One "type,device id" key per sensor column of the current file; null when not known.
+        private List<string> m_columnKeys = null;
+
         void InitObjects()
         {
 
